Reading a redeem code reply fails outright when its error code is a number this build does not list. A peer that has gained a new error code therefore costs the receiver the whole reply, including any reward sent with it, although unknown fields in the same message are tolerated. An unlisted code should arrive in the message's error with its number intact, and writing such a message should send that same number instead of throwing. Listed codes must keep the same bytes and results as today.

Both directions of Msg_UseRedeemCodeRep gate the error field on a fixed list of numbers. On the reading side I see the value come in through ReadInt32, then a switch that either casts it to GErrorCode or calls ThrowEnumException. On the writing side the same list decides between WriteInt32 and ThrowEnumException. The list has gaps, such as 7 to 9 and 22 to 49, and it stops at 1001, so any code introduced later lands in the default branch.

The consequence is out of proportion to the cause. Error is field 1 and the writer emits it ahead of common_reward, so a reply with an unlisted code fails before the reader even reaches the reward. The caller gets an exception about an enum instead of a reply saying that something went wrong. For a redeem code that is awkward, because the sender has probably already acted on the request by then. The program has both an HTTP client manager and a game server that hold a protoSerializer, and the two sides need not always be built from the same set of codes.

The simplest sound fix is to store the number as it arrives. A C# enum variable can hold any value of its underlying type, named or not, so the cast needs no membership check. The writing code already casts error to int and the listed codes go up to 1001, so the underlying type is probably the default int, and then nothing is truncated; that declaration is worth a glance. Code that compares error with known members keeps working, and an unlisted number simply matches none of them.

I considered adding the missing numbers to both lists, but I have no grounds for choosing them, and the next new code would bring the failure back. I also considered setting an unlisted value aside and leaving error at its default. That is worse than throwing: the default is 0, so a reply carrying a new failure code would look exactly like a reply carrying 0. Keeping the raw number is the only one of these choices that tells the caller the truth.

The writer has to change with the reader. If only the reader became tolerant, a message read with an unlisted code could not be written again, since the write switch would still throw, and it would do so after the field 1 header has already gone to the writer. The price is that a sender who casts a nonsense number into GErrorCode no longer gets an exception here. I accept that, because the receiver can now cope with the number and can see exactly what was sent.

Take a reply whose error is 22. Today the reader takes 22 from the stream, finds no matching case and throws; asking the writer to send 22 throws as well. With the new lines the reader sets message.error to (GErrorCode)22, and the writer produces the field 1 varint header followed by 22, the bytes 08 16. For 1001, which is listed, both versions write 08 E9 07 and read back 1001, so peers that use only listed codes notice nothing.

A few edges need a thought. Negative numbers go through the same ReadInt32 and WriteInt32 pair, so they need no special case. If field 1 appears twice, the later value still replaces the earlier one, because each occurrence assigns message.error. The local that carried the enum between the switch and the assignment loses its purpose and can go. The comments that promise a throw become false, so they have to describe the new behaviour, and the overview at the top should state the rule as well.

A test should round-trip an unlisted code such as 22 together with a reward and check that both survive, then check that 0 and 1001 give the same bytes as before. Any existing test that expects an exception for an unlisted code in this message would need to follow the new rule; that still has to be checked. Other replies that carry the same enum may well have strict lists of their own, and I leave those alone here.

@@ -4,7 +4,9 @@
  * followed by its value, and then appends any unknown fields kept from an earlier read. Each Read
  * method loops over field headers until the reader returns zero. It creates the message on the
  * first field it sees, or at the end if none arrive, and returns it. The nested Pub_CommonReward
- * is handled by its own Write and Read overloads, wrapped in a sub-item.
+ * is handled by its own Write and Read overloads, wrapped in a sub-item. The error code of
+ * Msg_UseRedeemCodeRep is carried as a plain number in both directions, so a code that this build
+ * does not know is kept instead of failing the whole message.
  */
 using ProtoBuf.Meta;
 using System;
@@ -20,29 +22,9 @@
         // Field 1 is always written, even for the default value 0, because no default check comes
         // before it.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // Only the listed numbers are valid; for example, 7 or 22 falls to the default branch and
-        // throws, while 1001 is written as a varint.
-        switch ((int)error) {
-            case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-            case 10: case 11: case 12: case 13: case 14: case 15: case 16:
-            case 17: case 18: case 19: case 20: case 21:
-            case 50: case 51:
-            case 70: case 71: case 72: case 73: case 74: case 75: case 76:
-            case 77: case 78: case 79:
-            case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
-            case 140: case 141: case 142:
-            case 150:
-            case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
-            case 170: case 171: case 172: case 175:
-            case 180: case 181: case 182: case 183: case 184: case 185: case 186:
-            case 187: case 188:
-            case 1000: case 1001:
-                ProtoBuf.ProtoWriter.WriteInt32((int)error, writer);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
-                break;
-        }
+        // The number is written as it stands, named or not, so a code that Read took from a newer
+        // peer can be sent on unchanged.
+        ProtoBuf.ProtoWriter.WriteInt32((int)error, writer);
         protos.Pub_CommonReward reward = message.common_reward;
         // A null reward leaves field 2 out of the output entirely.
         if ((reward == null)) {
@@ -66,7 +48,6 @@
     /// instance with the reader.
     /// </summary>
     private static protos.Msg_UseRedeemCodeRep Read(protos.Msg_UseRedeemCodeRep message, ProtoBuf.ProtoReader reader) {
-        protos.Pub_GErrorCode.GErrorCode error = default(protos.Pub_GErrorCode.GErrorCode);
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -78,30 +59,9 @@
                     message = created;
                 }
                 int value = reader.ReadInt32();
-                // Accepts exactly the same set as Write, so any value that is written can be read
-                // back; any other value throws rather than being stored.
-                switch (value) {
-                    case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                    case 10: case 11: case 12: case 13: case 14: case 15: case 16:
-                    case 17: case 18: case 19: case 20: case 21:
-                    case 50: case 51:
-                    case 70: case 71: case 72: case 73: case 74: case 75: case 76:
-                    case 77: case 78: case 79:
-                    case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
-                    case 140: case 141: case 142:
-                    case 150:
-                    case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
-                    case 170: case 171: case 172: case 175:
-                    case 180: case 181: case 182: case 183: case 184: case 185: case 186:
-                    case 187: case 188:
-                    case 1000: case 1001:
-                        error = ((protos.Pub_GErrorCode.GErrorCode)(value));
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), value);
-                        break;
-                }
-                message.error = error;
+                // A number without a named member is stored as it is; throwing here would lose the
+                // rest of the reply, and falling back to the default would hide the failure.
+                message.error = ((protos.Pub_GErrorCode.GErrorCode)(value));
             }
             else if ((field == 2)) {
                 if ((message == null)) {
